The only check on the numeric limits of a handwritten rules file uses values that are plainly wrong: a maximum count of 2 against a minimum of 5, and limit values below zero. Nothing pins down where the validator draws the line, so a slip that rejects an exact count or a zero limit would go unnoticed, and users would see false complaints about a sound file. Please cover the borderline: equal pairs and a zero limit give no messages, while a pair one unit out of order is reported in full. The existing check must keep all its expectations.

The validator test writes one rules file by hand, loads it, passes the four rule groups to ValidationRulesValidator.Validate and compares the whole list of messages. Its connector rule has MinCount 5 and MaxCount 2, and its limit rule has WarningValue -1 and ErrorValue -2. Each broken pair is far from acceptable or also negative, so the test proves that the messages exist but says little about the point at which they begin.

That matters because the wording of the messages promises an exact line. "не может быть меньше" means that MaxCount may equal MinCount and ErrorValue may equal WarningValue, and "не может быть отрицательным" means that a WarningValue of zero is fine. If somebody turned a strict comparison into a non-strict one, 2 against 5 and -2 against -1 would still give the same texts and the present list would still match. A person who wants exactly two connectors would then be told that the file is wrong, and this test would stay green.

I want two more cases on either side of the line. The first has MinCount 2 with MaxCount 2 and WarningValue 0 with ErrorValue 0, and expects an empty list. The second has MinCount 2 with MaxCount 1 and WarningValue 2 with ErrorValue 1, and expects exactly two messages: "Коннектор [C01]: MaxCount (1) не может быть меньше MinCount (2)" and "Лимит [F01]: ErrorValue (1) не может быть меньше WarningValue (2)". With a non-strict count comparison the existing file gives the same seven messages as before, while the 2 and 2 file gives one message where none is expected.

I considered adding more rules to the existing file instead. That would keep everything in one test, but it already mixes empty ids, a reused id, missing names and bad limits, and an acceptable rule there would show up only as the absence of an eighth line. Separate tests say what they are about in their names, and when one fails it points at the side of the line that moved. I keep the existing file and its expected list as they are.

All three tests need the same steps: make sure the settings folder exists, write validation-rules.json, load it with a new ValidationRulesService and hand the four groups to the validator. Copying that twice more would bury the few numbers that matter, so I move it into one private method, ValidateRulesFile, which takes the JSON text and returns the messages. The existing test goes through it as well, with the same file name, the same loading and the same order of arguments. I declare the result as IEnumerable<string>, because the comparisons need no more than that and it does not tie the helper to a particular list type.

The empty expectation carries one trap. If the handwritten text failed to load, the service would probably fall back to its default rules, and those might validate cleanly too, so the test would pass without looking at my numbers. The second case guards against that: its file has the same shape, with the same ids, names and categories, and its two messages can come only from the values 1 and 2 in that text. Both files also hold one rule with its own id, a name and a category in each of the four groups, so no group is missing and nothing else should produce a message.

Some inputs I leave out on purpose. The present comment states that of the two negative limits only WarningValue gets the negative-value message, and the existing expectation covers that already. What happens when a connector rule has no counts at all, or when a count is negative, would still have to be checked in the validator before a test could fix it, and neither bears on where the comparison turns.

The header comment says that the last test feeds a handwritten file to the validator. With three such tests that is no longer true, so it has to speak of the last three and mention the borderline limits. The expected texts for the new cases follow the pattern of the existing ones with the ids and values swapped in, and I rely on whole numbers being printed without decimals, as the present "(-2)" and "(-1)" are.

@@ -2,8 +2,9 @@
  * Checks the user settings file and the validation rules file kept in the fixture's settings
  * folder. The SettingsService tests cover defaults, the recent folders list, and saving and
  * reloading the division and switches. The ValidationRulesService test covers the first load,
- * save, reset and an unreadable file. The last test feeds a handwritten rules file to
- * ValidationRulesValidator and compares the full list of messages.
+ * save, reset and an unreadable file. The last three tests feed handwritten rules files to
+ * ValidationRulesValidator and compare the full list of messages: one file with an error of each
+ * kind, one with limits that are just acceptable and one with limits that are just out of order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,16 +99,12 @@
         {
             // Written by hand with one error of each kind, plus a connector rule that reuses the
             // parameter id "P01".
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(SettingsFolder).FullName, "validation-rules.json"), """
+            var errors = ValidateRulesFile("""
                 { "parameterRules": [ { "id": "P01", "name": "GP_Наименование", "category": "All" }, { "id": "", "name": "Без кода", "category": "All" } ],
                   "connectorRules": [ { "id": "P01", "name": "Коннекторы", "category": "All", "parameters": { "MinCount": 5, "MaxCount": 2 } } ],
                   "geometryRules": [ { "id": "G01", "name": "", "category": "" } ],
                   "fileLimitRules": [ { "id": "F01", "name": "Размер", "category": "All", "parameters": { "WarningValue": -1, "ErrorValue": -2 } } ] }
                 """);
-            var rules = new ValidationRulesService().LoadRules();
-
-            var errors = ValidationRulesValidator.Validate(rules.ParameterRules, rules.ConnectorRules, rules.GeometryRules, rules.FileLimitRules);
-
             // Messages come in section order: parameter, connector, geometry, limit. The connector
             // "P01" is reported as a duplicate of the parameter rule, so ids are compared across
             // sections. MaxCount 2 below MinCount 5 and ErrorValue -2 below WarningValue -1 are
@@ -124,5 +121,46 @@
                 "Лимит [F01]: ErrorValue (-2) не может быть меньше WarningValue (-1)"
             }, errors);
         }
+
+        [Fact]
+        public void RulesValidator_AcceptsEqualLimitsAndZeroWarning()
+        {
+            // MaxCount may equal MinCount, ErrorValue may equal WarningValue, and zero is not
+            // negative.
+            var errors = ValidateRulesFile("""
+                { "parameterRules": [ { "id": "P01", "name": "GP_Наименование", "category": "All" } ],
+                  "connectorRules": [ { "id": "C01", "name": "Коннекторы", "category": "All", "parameters": { "MinCount": 2, "MaxCount": 2 } } ],
+                  "geometryRules": [ { "id": "G01", "name": "Геометрия", "category": "All" } ],
+                  "fileLimitRules": [ { "id": "F01", "name": "Размер", "category": "All", "parameters": { "WarningValue": 0, "ErrorValue": 0 } } ] }
+                """);
+
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void RulesValidator_ReportsLimitsOneUnitOutOfOrder()
+        {
+            // The same rules as in the accepted file, with each upper value one below the lower.
+            var errors = ValidateRulesFile("""
+                { "parameterRules": [ { "id": "P01", "name": "GP_Наименование", "category": "All" } ],
+                  "connectorRules": [ { "id": "C01", "name": "Коннекторы", "category": "All", "parameters": { "MinCount": 2, "MaxCount": 1 } } ],
+                  "geometryRules": [ { "id": "G01", "name": "Геометрия", "category": "All" } ],
+                  "fileLimitRules": [ { "id": "F01", "name": "Размер", "category": "All", "parameters": { "WarningValue": 2, "ErrorValue": 1 } } ] }
+                """);
+
+            Assert.Equal(new List<string>
+            {
+                "Коннектор [C01]: MaxCount (1) не может быть меньше MinCount (2)",
+                "Лимит [F01]: ErrorValue (1) не может быть меньше WarningValue (2)"
+            }, errors);
+        }
+
+        /// <summary>Writes validation-rules.json, loads it and returns the validator's messages.</summary>
+        private IEnumerable<string> ValidateRulesFile(string json)
+        {
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(SettingsFolder).FullName, "validation-rules.json"), json);
+            var rules = new ValidationRulesService().LoadRules();
+            return ValidationRulesValidator.Validate(rules.ParameterRules, rules.ConnectorRules, rules.GeometryRules, rules.FileLimitRules);
+        }
     }
 }
